The schema script is interpreted twice, by different rules. When the project database lists the tables and indexes it expects, it trims the names found in the script. When it creates a chosen set of objects, it compares the names exactly as matched, so a name matched with surrounding whitespace is listed as expected but its statement is silently passed over. Both operations should agree on what each statement creates, so that any name the script is said to define can also be created from it. Name comparison stays case-sensitive, and the handling of an unreadable script stays as it is.

The schema script serves two purposes here. ReadSchemaToCreate walks it to learn which tables and indexes a project database should have, filling SchemaTables and SchemaIndexes. CreateTablesAndIndexes walks it again to pick out the statements for a given set of names. The second is only useful if it understands names the way the first does, because a set of names to create is most naturally worked out from the expected names.

They do not quite agree. Both build the same two regular expressions from the query builder, TableNameFromCreateTableRegex and IndexNameRegex, and both match them against each statement. ReadSchemaToCreate then stores the match value after Trim. CreateTablesAndIndexes passes the raw match value straight to objects.Contains. A hash set of strings with the default comparer treats "WD_M" and "WD_M " as different, so one trailing space is enough to separate the two answers.

Take a statement whose table match comes out as "WD_M " with a trailing space. Under the present lines ReadSchemaToCreate adds "WD_M" to SchemaTables. If that name is then requested, CreateTablesAndIndexes evaluates objects.Contains("WD_M "), which is false for the set {"WD_M"}. Unless the index half of the condition happens to match, the statement is left out. The resulting list is still non-null, so it passes the null check that follows and nothing marks the omission.

Whether a match carries whitespace depends on the patterns the query builder supplies and on how the script is laid out. I have not established that any current pattern does this, so that still has to be checked for each builder. The Trim calls in ReadSchemaToCreate suggest that padding is at least considered possible. If it never occurs, the two methods agree only by luck of the pattern, and a change to a pattern or to the script layout could part them.

The smallest remedy is to write Trim twice more inside the filter in CreateTablesAndIndexes. That would cure the symptom, but it leaves two copies of the same interpretation, each constructing its own regexes and each deciding for itself what counts as a name. That duplication is the actual cause, since one copy got the trimming and the other did not. I would rather have one place that says what a statement creates, with both methods asking it.

So I introduce SchemaStatement, a small private type that holds the statement text together with its table name and index name, either of which may be null. ReadSchemaStatements reads the script and produces a list of them. A helper, MatchName, returns the trimmed match or null when there is no match. Trimming happens only there, so the listing and the selection can no longer drift apart on it.

The selection rule moves into a Creates method on that type. It keeps the present logic: a statement is wanted if its table name is in the requested set, or if its index name is. Null names are tested first, which takes over the role of the Success checks. I keep the remark about operator precedence beside the expression, because the mix of && and || reads just as ambiguously in its new home as it does now.

With the same example, the statement now carries the table name "WD_M". ReadSchemaToCreate stores exactly that, and Creates with {"WD_M"} returns true, so the full statement text goes into the list to run. For a match that is already "WD_M" without padding, both the present condition and the new one accept the statement, and an unrelated statement whose names are absent from the set is rejected under both. Script order is preserved, since filtering and projecting a list keep its sequence.

One consequence should be plain to a caller: a statement that used to be skipped because of padding will now be run. That is the purpose of the work. The reverse case is a caller passing a padded name such as "WD_M " in the hope of matching the raw value, which would stop matching. I consider that an accident rather than a contract, because the names published through SchemaTables and SchemaIndexes are trimmed, and I do not think the requested set needs normalising as well.

Case is a separate matter, and I leave it alone. The comment in GetSchema already says that its sets compare case-sensitively and that this matters for the later checks. Making the comparison looser would alter which objects are considered missing, and whether two names differing only in case are the same object depends on the store behind the builder. A request for "wd_m" therefore still fails to select a statement creating "WD_M". I only bring that comment up to date, so that it points at the place where the comparison now happens.

Failure to read the script must still look the same. Today the result of ReadResourceFile is tested for null in both methods. ReadSchemaStatements passes that null through with a null-conditional call, and CreateTablesAndIndexes does likewise, so its existing check remains meaningful. In ReadSchemaToCreate a null still leaves both sets freshly created and empty. The regexes are still constructed before the sets are replaced, so an invalid pattern throws at the same stage and leaves the earlier contents in place.

In CreateTablesAndIndexes the regexes are constructed inside the try block at present, and the method's summary promises that the store is disconnected even when that construction throws. Calling ReadSchemaStatements from inside the same try keeps the promise. The call must not drift above it, however tidy that might look. I also keep ReadResourceFile and its condition parameter as they are: it is a protected method, subclasses may use it, and a condition that always accepts is all the new reader needs.

Another gap is close by. A requested name that no statement creates at all is simply not acted on, and the list of accepted statements gives no sign of it. Treating that as a failure could be sensible, but it would alter the outcome for callers that pass a broader set than the script covers, and that is a decision of its own. What I want here is narrower: any name the script is said to define must be one that can be selected from it.

A test should use a builder whose patterns capture surrounding whitespace, with a script that creates a table and an index. It should call ReadSchemaToCreate, hand every name from SchemaTables and SchemaIndexes to CreateTablesAndIndexes, and confirm that each statement reaches the store in script order. Further cases should pin the selection: a set with only the index name picks only the index statement, a name in the wrong case picks nothing, and an unreadable resource leaves both sets empty.

@@ -6,6 +6,8 @@
  * in order and stop at the first failure. FillDBStructure runs the whole script,
  * CreateTablesAndIndexes runs only statements for named objects, UpdateDatabase runs the update
  * script and records the version in DATAMODEL, and GetSchema lists existing tables and indexes.
+ * ReadSchemaStatements pairs each statement of the schema script with the names it creates, and
+ * both CreateTablesAndIndexes and ReadSchemaToCreate take their names from it.
  */
 using Autodesk.Electrical.Database;
 using System;
@@ -136,7 +138,7 @@
             }
 			
             // The sets compare names case-sensitively with the default comparer, which matters for
-            // the Contains checks in CreateTablesAndIndexes.
+            // the checks in CreateTablesAndIndexes and SchemaStatement.Creates.
             HashSet<string> indexes = dtIndexes?.Rows.OfType<DataRow>().Select(v => v["INDEX_NAME"].ToString()).ToHashSet();
             HashSet<string> tables = dtTables?.Rows.OfType<DataRow>().Select(v => v["TABLE_NAME"].ToString()).ToHashSet();            
 
@@ -149,31 +151,22 @@
         }
 
         /// <summary>
-        /// objects is the set of names to create. A statement is kept when the builder's table
-        /// regex or index regex matches a name in it that is in the set. Example: with {"WD_M"},
-        /// only statements whose matched name equals WD_M run. A DATAMODEL insert is added only
+        /// objects is the set of names to create, spelled as in SchemaTables and SchemaIndexes. A
+        /// statement is kept when the table or index name that ReadSchemaStatements found in it is
+        /// in the set. Example: with {"WD_M"}, only statements whose trimmed name equals WD_M run,
+        /// even if the regex match carries whitespace. A DATAMODEL insert is added only
         /// when DATAMODEL itself is being created. The store is disconnected in finally on every
         /// exit, including exceptions from regex construction.
         /// </summary>
         protected virtual Boolean CreateTablesAndIndexes(HashSet<string> objects)
         {
-            Regex tableRegex;
-            Regex indexNameRegex;
-
             try
             {
-                tableRegex = new Regex(QueryBuilder.TableNameFromCreateTableRegex);
-                indexNameRegex = new Regex(QueryBuilder.IndexNameRegex);
-
-                List<String> resourceQuries = ReadResourceFile(GetDataSchemaResourcePath(), query =>
-                {
-                    Match tableMatch = tableRegex.Match(query);
-                    Match indexMatch = indexNameRegex.Match(query);
-                    // && binds tighter than ||, so either a table match or an index match alone is
-                    // enough.
-                    return tableMatch.Success && objects.Contains(tableMatch.Value) ||
-                    indexMatch.Success && objects.Contains(indexMatch.Value);
-                });
+                // Stays null when the script cannot be read.
+                List<String> resourceQuries = ReadSchemaStatements()
+                    ?.Where(statement => statement.Creates(objects))
+                    .Select(statement => statement.Text)
+                    .ToList();
 
                 if (resourceQuries != null)
                 {
@@ -211,27 +204,22 @@
         protected virtual void ReadSchemaToCreate()
         {
             // Initial SchemaTables based on script.
-            Regex tableRegex = new Regex(QueryBuilder.TableNameFromCreateTableRegex);
-            Regex indexNameRegex = new Regex(QueryBuilder.IndexNameRegex);
+            List<SchemaStatement> statements = ReadSchemaStatements();
             // New sets replace any earlier contents. A statement can add to both sets, and if the
             // resource cannot be read both sets stay empty.
             SchemaTables = new HashSet<string>();
             SchemaIndexes = new HashSet<string>();
-            List<String> resourceQries = ReadResourceFile(GetDataSchemaResourcePath(), str => true);
-            if (resourceQries != null)
-            {
-                foreach (String query in resourceQries)
-                {
-                    Match tblMatch = tableRegex.Match(query);
-                    if (tblMatch.Success)
-                    {
-                        // Matches are trimmed before storing.
-                        SchemaTables.Add(tblMatch.Value.Trim());
-                    }
-                    Match idxMatch = indexNameRegex.Match(query);
-                    if (idxMatch.Success)
-                    {
-                        SchemaIndexes.Add(idxMatch.Value.Trim());
+            if (statements != null)
+            {
+                foreach (SchemaStatement statement in statements)
+                {
+                    if (statement.TableName != null)
+                    {
+                        SchemaTables.Add(statement.TableName);
+                    }
+                    if (statement.IndexName != null)
+                    {
+                        SchemaIndexes.Add(statement.IndexName);
                     }
                 }
             }
@@ -368,6 +356,56 @@
         }
 
         /// <summary>
+        /// Reads the schema script and pairs each statement with the names it creates, in script
+        /// order.
+        /// </summary>
+        /// <returns>All statements of the script, or null when it cannot be read.</returns>
+        private List<SchemaStatement> ReadSchemaStatements()
+        {
+            Regex tableRegex = new Regex(QueryBuilder.TableNameFromCreateTableRegex);
+            Regex indexNameRegex = new Regex(QueryBuilder.IndexNameRegex);
+
+            return ReadResourceFile(GetDataSchemaResourcePath(), query => true)
+                ?.Select(query => new SchemaStatement(query, MatchName(tableRegex, query), MatchName(indexNameRegex, query)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed match, or null when the statement has none.
+        /// </summary>
+        private static string MatchName(Regex nameRegex, string query)
+        {
+            Match match = nameRegex.Match(query);
+            return match.Success ? match.Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// One statement of the schema script. TableName and IndexName are null when the statement
+        /// names no such object.
+        /// </summary>
+        private sealed class SchemaStatement
+        {
+            public SchemaStatement(string text, string tableName, string indexName)
+            {
+                Text = text;
+                TableName = tableName;
+                IndexName = indexName;
+            }
+
+            public string Text { get; }
+            public string TableName { get; }
+            public string IndexName { get; }
+
+            public Boolean Creates(HashSet<string> objects)
+            {
+                // && binds tighter than ||, so either a table name or an index name alone is
+                // enough.
+                return TableName != null && objects.Contains(TableName) ||
+                    IndexName != null && objects.Contains(IndexName);
+            }
+        }
+
+        /// <summary>
         /// Get data schema resource path to read schema query.
         /// </summary>
         /// <returns>Resource path.</returns>
